A lap-range view of a data file can only hand back a whole channel. Asking it for one lap, or for a stretch of time, fails with NotSupportedException, although it publishes its own lap times and length. Make both kinds of read work, with laps and times counted from the start of the chosen range and never returning data from outside it. A time window with nothing inside the range should give an empty result. A lap index the range does not have, negative ones included, should be an argument error, and ContainsDataForLap should agree with that.

The class presents some laps of another file as if they were a whole file, and its header says the lap times are shifted so that the first chosen lap starts at zero. Reading is where that presentation breaks down. The whole-channel read works, because it calls the wrapped file with _startOffset and FileTimeLength. The lap overload and the startTime and duration overload both throw NotSupportedException whatever they are given. Code that handles an IDataFile and wants one lap therefore works until it is handed a range of laps, which is an awkward thing for a caller to have to know about.

Everything needed is already here. The whole-channel read shows that the wrapped file accepts a window measured in its own time, and that _startOffset is the distance between that time and ours. A window read is then a translation: add _startOffset to the requested start and pass the request on. A lap read is a window read whose bounds come from LapElapsedTimes, since each entry is the time at which a lap ends and the previous entry, or zero, is where it begins.

The other route for laps would be to forward to the wrapped file's own lap overload with a shifted index. I decide against it. It would need the first chosen position to be remembered as well as the offset, and it would rest on how each file type interprets its lap index, which I would have to check one by one. Going through the window overload keeps a single translation and uses only the call that the whole-channel read already depends on.

Translation alone is not enough, because the wrapped file probably holds data on both sides of the range. An unchecked window could reach into laps the user left out. So I cut the window to run from zero to FileTimeLength. A negative start moves to zero and the length shrinks by the same amount. A length that passes the end is reduced to what remains. If nothing is left, the result is an empty sequence and the wrapped file is not asked at all. I adjust the length only when a limit is actually crossed, instead of recomputing it as end minus start, so a window that lies inside goes through with its duration exactly as given and no rounding can creep in.

Take a range with _startOffset 60, LapElapsedTimes of 65 and 130, and FileTimeLength 130. Today a read of lap index 1 throws. Afterwards its start is 65 and its length 65, so the wrapped file is asked for 65 seconds from 125. A window starting at 100 with duration 50 also throws today; afterwards only 30 seconds remain in the range, and the request becomes 30 seconds from 160. A window starting at -10 with duration 30 becomes 20 seconds from 60.

A bad lap index is different from an empty window: it is a mistake by the caller, so I raise ArgumentOutOfRangeException. The natural check is ContainsDataForLap, but it only compares the count with the index, so for -1 it answers true. Left like that, it would promise a lap which the read cannot deliver. I make it require a non-negative index too. Answers for zero and above stay as they are, and for a negative index the answer changes from true to false.

The whole-channel read keeps its call unchanged, and with a non-zero length a window from zero to FileTimeLength sends the wrapped file the same arguments. The Pi helper code reaches through OriginalFile to test for a PiDataFile, and that is unaffected. Any caller that catches NotSupportedException to detect this class would stop seeing it; that is the point of the change, but worth a search. The header sentence about the exception becomes false and has to be rewritten.

Tests should use a fake wrapped file that records the start and duration it receives. They should pin the first lap, a later lap, a window inside the range, one cut at each end, and a window starting at 130 that returns empty without any call. Lap indexes -1 and 2 should both be refused by the read and denied by ContainsDataForLap. Whether a sample exactly on a lap boundary appears in both neighbouring laps depends on the wrapped file's window read and still has to be checked there.

@@ -3,7 +3,8 @@
  * shifts the lap times so the first chosen lap starts at zero. It then builds file properties with
  * the adjusted start lap, and channel views whose sample counts are recomputed for the shorter
  * length. Reading a whole channel calls the original's time-window read with the stored offset and
- * length; lap reads and time-window reads on this class throw NotSupportedException. Constants are
+ * length. Lap reads and time-window reads take laps and times counted from the start of the chosen
+ * range, and are cut to that range before they are passed to the original. Constants are
  * shared with the original, and Close closes the original.
  */
 using BeldeVel.Core.NETStandard.Helpers;
@@ -15,6 +16,8 @@
 {
     private IDataFile _originalFile;
     public IDataFile OriginalFile {get {return _originalFile;}}
+    // Seconds from the start of the original to the start of the chosen range. Times on this class
+    // count from the start of the range, so adding this gives the time in the original.
     private double _startOffset;
 
     private List<IChannelProperties> _subSetChannelProperties = new List<IChannelProperties>();
@@ -91,7 +94,7 @@
 
     public bool ContainsDataForLap(int index)
     {
-	return LapElapsedTimes.Count > index;
+	return index >= 0 && LapElapsedTimes.Count > index;
     }
 
 
@@ -116,12 +119,41 @@
 
     public IEnumerable<double?> GetChannelData(string channelName, int lapIndex)
     {
-	throw new NotSupportedException();
+	if (!ContainsDataForLap(lapIndex))
+	{
+	    throw new ArgumentOutOfRangeException(nameof(lapIndex));
+	}
+
+	// Each entry is the time its lap ends, so a lap begins where the previous one ended. Example:
+	// laps [65, 130] and lapIndex 1 give start 65 and duration 65.
+	double lapStart = lapIndex > 0 ? LapElapsedTimes[lapIndex - 1] : 0;
+	return GetChannelData(channelName, lapStart, LapElapsedTimes[lapIndex] - lapStart);
     }
 
     public IEnumerable<double?> GetChannelData(string channelName, double startTime, double duration)
     {
-	throw new NotSupportedException();
+	double windowStart = startTime;
+	double windowLength = duration;
+
+	// The original may hold data on both sides of the chosen range, so cut the window to the range.
+	// Example: with FileTimeLength 130, start 100 and duration 50 give a length of 30.
+	if (windowStart < 0)
+	{
+	    windowLength += windowStart;
+	    windowStart = 0;
+	}
+
+	if (windowLength > FileTimeLength - windowStart)
+	{
+	    windowLength = FileTimeLength - windowStart;
+	}
+
+	if (windowLength <= 0)
+	{
+	    return Enumerable.Empty<double?>();
+	}
+
+	return _originalFile.GetChannelData(channelName, _startOffset + windowStart, windowLength);
     }
 
     public IChannelProperties? GetChannelProperties(string channelName)
